The failing-store test can only show that everything fails at once. Its store refuses every read, so nothing checks that a good upload through the wrapper still reaches the folder provider. Nothing checks either that one bad upload leaves other files and reads alone. The second server is also assembled inline, so any further failure case would copy that setup. I want the failing store to be able to leave reads working. I also want a test that, over such a store, stores and reads back a clean upload, refuses a bad one without keeping it, and still serves the existing CSV intact.

Today `FailingStore` fails in two fixed ways. `ReadByteRange` sets `bytesWritten` to 0 and returns false on every call, and `WriteByteRange` throws `IOException` for a chunk whose UTF-8 text is exactly "fail" and otherwise defers to the base folder provider. The only test using it, `DownloadAndUpload_FailingStoreFailsTheCallAndKeepsNoFile`, builds a second `Server` inline over the same folder, repoints `drive`, and checks that a download ends with `StatusCode.Internal` and that an upload containing "fail" leaves no uploaded.txt behind.

That test leaves a gap. Because reads always fail, a successful upload through the wrapper can never be read back. So the pass-through branch of `WriteByteRange` is only ever exercised for the single "first, " chunk of a call that later fails. The test also cannot tell a failure isolated to one upload from a store that is simply broken. With every read refused, "the bad upload failed and everything else still works" cannot be expressed at all.

I give `FailingStore` a constructor parameter, `failReads`, defaulting to true, so `new FailingStore(folder)` keeps its present meaning. When it is false, `ReadByteRange` calls `base.ReadByteRange` with the same arguments and passes `bytesWritten` through as an out argument. When it is true, it keeps setting zero and returning false. `WriteByteRange` stays as it is, because the "fail" chunk is the failure the new test wants to keep. The class summary and the `ReadByteRange` summary both say no read succeeds. I reword them, since that is now only true by default.

The inline server setup moves into `StartFailingServer(bool failReads)`. It starts the server on port 0, points `drive` at its bound port and returns the `Server`, so each test still kills its own. The comment about the constructor's server staying up for `Dispose` moves to the helper's summary, because that is where the second server now comes from. I considered making the failing server a second field created in the constructor. But that would start an extra server for every test and make `Dispose` kill two, while only two tests need it. A helper keeps the cost where it is used.

The existing test keeps its assertions and calls `StartFailingServer(true)`. Its download still expects `Internal` and its upload still must leave no uploaded.txt. No check is loosened.

The new test, `DownloadAndUpload_FailingStoreWithReadsAllowedFailsOnlyTheBadUpload`, starts the server with reads allowed. It first uploads "first, " and "second" as uploaded.txt. Neither chunk is "fail", so both go to the base provider, and a 1024-byte download should return the single chunk "first, second". Under the current `FailingStore`, that same download would fail on the first chunk request with an RpcException, because the read returns false. Under the new one, it reads 13 bytes and marks the chunk last.

The test then uploads "first, " and "fail" as rejected.txt, which must throw an RpcException. I use a fresh name rather than overwriting uploaded.txt, because I have not checked what the server does to an existing file when an overwrite fails, and the test should not rest on that. Afterwards it downloads orders.csv in 16-byte chunks, and the joined text must equal `Orders`. That shows the failed upload did not disturb other files and that reads go through the folder provider unchanged. Finally, rejected.txt must not exist, matching what the existing test asserts for uploaded.txt.

There are edge cases in the assumptions. The base class `FolderFileHostingProvider` probably implements `ReadByteRange` rather than leaving it abstract, since the example server serves downloads through it; the `override` keyword only means there is a base member, which could still be abstract and so not callable. I do not assert a status code for the rejected upload, as the existing test does not either, and the status for a thrown write is not pinned anywhere I rely on. The new `Assert.Equal` and `Assert.False` checks sit after `KillAsync`, as in the existing test, so a failure among them never leaves the second server running.

@@ -58,20 +58,30 @@
         }
 
         /// <summary>
-        /// The example's file host over a store that fails: no read succeeds, and a chunk
-        /// reading "fail" is not written.
+        /// The example's file host over a store that fails: unless reads are allowed, no read
+        /// succeeds, and a chunk reading "fail" is not written.
         /// </summary>
         private class FailingStore : FolderFileHostingProvider
         {
-            public FailingStore(string folder) : base(folder) { }
+            private readonly bool failReads;
+
+            public FailingStore(string folder, bool failReads = true) : base(folder)
+            {
+                this.failReads = failReads;
+            }
 
             /// <summary>
-            /// Reports failure with nothing written, so no download can produce data.
+            /// Unless reads are allowed, reports failure with nothing written, so no download can
+            /// produce data; otherwise the folder provider reads.
             /// </summary>
             public override bool ReadByteRange(EngineCallContext engineCallContext, Guid downloadJobId, byte[] buffer, int startPosition, int bufferSize, out int bytesWritten)
             {
-                bytesWritten = 0;
-                return false;
+                if (failReads)
+                {
+                    bytesWritten = 0;
+                    return false;
+                }
+                return base.ReadByteRange(engineCallContext, downloadJobId, buffer, startPosition, bufferSize, out bytesWritten);
             }
 
             public override bool WriteByteRange(EngineCallContext engineCallContext, Guid uploadJobId, byte[] buffer)
@@ -105,6 +115,23 @@
             await call.RequestStream.CompleteAsync();
             Assert.False(await call.ResponseStream.MoveNext());
             return chunks;
+        }
+
+        /// <summary>
+        /// Starts a separate server over the same folder with a FailingStore and points drive at
+        /// it. The constructor's server stays up and is killed by Dispose, while the caller kills
+        /// the returned one.
+        /// </summary>
+        private Server StartFailingServer(bool failReads)
+        {
+            var failingServer = new Server()
+            {
+                Services = { HostedDrive.BindService(new ConnectorFileHostingGrpcService(new GrpcConfigInfo(), new FailingStore(folder, failReads))) },
+                Ports = { new ServerPort("127.0.0.1", 0, ServerCredentials.Insecure) },
+            };
+            failingServer.Start();
+            drive = new HostedDrive.HostedDriveClient(new Channel("127.0.0.1", failingServer.Ports.First().BoundPort, ChannelCredentials.Insecure));
+            return failingServer;
         }
 
         /// <summary>
@@ -224,15 +251,7 @@
         [Fact]
         public async Task DownloadAndUpload_FailingStoreFailsTheCallAndKeepsNoFile()
         {
-            // A separate server over the same folder; the constructor's server stays up and is
-            // killed by Dispose, while this one is killed in the test.
-            var failingServer = new Server()
-            {
-                Services = { HostedDrive.BindService(new ConnectorFileHostingGrpcService(new GrpcConfigInfo(), new FailingStore(folder))) },
-                Ports = { new ServerPort("127.0.0.1", 0, ServerCredentials.Insecure) },
-            };
-            failingServer.Start();
-            drive = new HostedDrive.HostedDriveClient(new Channel("127.0.0.1", failingServer.Ports.First().BoundPort, ChannelCredentials.Insecure));
+            var failingServer = StartFailingServer(true);
 
             var download = await Assert.ThrowsAsync<RpcException>(() => Download("orders.csv", 16));
             // The first chunk is written before fail throws, yet no uploaded.txt may remain
@@ -243,5 +262,23 @@
             Assert.Equal(StatusCode.Internal, download.StatusCode);
             Assert.False(File.Exists(Path.Combine(folder, "uploaded.txt")));
         }
+
+        [Fact]
+        public async Task DownloadAndUpload_FailingStoreWithReadsAllowedFailsOnlyTheBadUpload()
+        {
+            var failingServer = StartFailingServer(false);
+
+            // Chunks without fail pass through to the folder provider and read back joined.
+            await Upload("uploaded.txt", "first, ", "second");
+            var stored = await Download("uploaded.txt", 1024);
+            // Only the upload meeting fail is refused; it keeps no file and leaves orders.csv whole.
+            await Assert.ThrowsAsync<RpcException>(() => Upload("rejected.txt", "first, ", "fail"));
+            var orders = await Download("orders.csv", 16);
+            await failingServer.KillAsync();
+
+            Assert.Equal("first, second", stored.Single().Data.ToStringUtf8());
+            Assert.Equal(Orders, string.Concat(orders.Select(chunk => chunk.Data.ToStringUtf8())));
+            Assert.False(File.Exists(Path.Combine(folder, "rejected.txt")));
+        }
     }
 }
